Creating, changing and deleting a schedule link in VazbyRozpocet each carry their own copy of the code that takes the budget module and gives it back. Creating and changing also both repeat how the returned update list is kept and how the server's success code becomes the one that schedule callers expect. A correction to any of these rules has to be made in several places and is easy to miss in one. State each rule once, so that every operation shows only its own server call. Results, exceptions, the order of server calls and the public members must stay as they are.

The three operations that talk to the server, ZalozVazbu with milestone codes, ZmenVazbu and ZrusVazbu, all have the same frame. Each calls VratModulRozpocet on SdileneObjekty.ModulASPESpravce, opens a try, does its work, and calls UvolniModulRozpocet in a finally. The only line that really differs between them is the call on the module: ZalozVazbu, UpravVazbu or ZrusVazbu. Everything around that line is bookkeeping, and in each method it takes more room than the work itself.

Creating and changing share a second layer on top of that. Both put the server's answer in vysledek, both then store rozpocet.Vrat_retUpdateVazby() in the retUpdateVazby field, and both return Preved(vysledek). Deleting does none of this: it passes Kod to the server, reads no result and leaves the field alone. So there are two separate rules here, one that applies to all three operations and one that applies to two of them.

Nothing misbehaves today, because the copies agree. The weakness is that they have to keep agreeing by hand. The order inside the try matters: the update list is read while the module is still held, and only the creating method has a comment that says so. Someone reworking the changing method could move that read below the finally without any warning in front of them. A fourth operation would probably start as a fourth copy of the frame.

I want the code to have the same two layers as the behaviour. The inner one, SModulem, takes an Action on ImodulRozpocet, obtains the module, runs the action in a try and releases the module in the finally. The outer one, ZapisVazbu, takes a Func that returns TYP_VAZBY_CHYBY, runs it through SModulem, stores the update list and converts the code. Creating and changing go through the outer one, while deleting uses the inner one directly.

A single helper for all three is the obvious alternative, and I reject it. It would have to read the update list after a delete as well, which would overwrite the value kept from the last create or change, or it would need a flag to switch that off. The comment on the field promises that ZrusVazbu leaves it unchanged, so that difference deserves to show in the structure instead of hiding behind a boolean argument.

Another option is to make SModulem generic, so that it returns whatever the work returns. That suits creating and changing, but deleting would then have to invent a return value just to satisfy the signature. An Action fits every case. The price is that ZapisVazbu needs a local that the lambda assigns, and the compiler insists that this local has a value before the lambda is passed on.

I start that local at Jiny_Problem. The value can never reach a caller: either the action completes and has overwritten it with the server's answer, or something throws and ZapisVazbu does not return at all. If somebody later breaks that reasoning, a failure code is a much safer thing to leak than a success code. A short comment beside the local says this, since an unexplained starting error would puzzle the next reader.

Preved has exactly two uses, the two return statements that disappear into ZapisVazbu. Once there is only one place that converts the code, a separate one-line method gives nothing back, so the comparison moves into ZapisVazbu along with its summary about Uspech and NIC. It is private, so no other class can depend on the name. The conversion now runs after the module is released instead of just before, which has no effect because it only compares an enum value.

Take a create where the server answers Uspech. Under the present lines vysledek is Uspech, the field receives the list, Preved gives NIC, the finally releases the module and the caller gets NIC. Under the new lines the lambda stores Uspech and the list, SModulem releases the module, and ZapisVazbu returns NIC. With Jiny_Problem as the answer, both forms still store the list and both return Jiny_Problem, because only Uspech is translated.

Now take a change where UpravVazbu throws. At present the assignment to retUpdateVazby is skipped, the finally releases the module and the exception travels on to the caller. With the helpers, the exception leaves the lambda before the field is written, passes through the finally in SModulem, and leaves ZapisVazbu without a return value. The field keeps what it held before, the module is released once, and nothing catches or wraps the exception on its way out.

If VratModulRozpocet itself throws, nothing must be released, because nothing was obtained. The present methods take the module before the try, and SModulem keeps it there. The node pairs od and k are likewise still worked out in ZalozVazbu before the module is requested, so a failure in UzelStromu does not touch the module at all. Typ, Odstup and Kod are still read when the server call is made, with the module in hand, because the lambdas run inside the try.

The comments need the same care as the code. The one at the top of the file says that each operation returns the module in a finally block and names Preved, which will no longer exist, so it has to describe the two helpers instead. The comment on the field stays true, but I add that ZapisVazbu is its only writer, since that is now a useful fact. The note about reading the list before the release moves to the one place where the read happens, and so covers changing a link too.

Outside the class nothing should be noticed. The public overrides keep their signatures, and Vrat_retUpdateVazby hands out the same field. I know of a test that changes a link with code 5 to the ZACATEK type with an offset of 2 and expects NIC from ZmenVazbu; that path still ends in the same Uspech to NIC translation. Func and Action come from the System namespace, so no new import is needed.

Tests should pin down the parts that the two helpers now own. With a stand-in budget module, each of the three operations should take and release the module exactly once, including when the server call throws. Creating and changing should turn Uspech into NIC, pass another code such as Jiny_Problem through, and read the update list before the release. A delete after a successful create should leave the list from that create in place, which guards the reason for having two helpers and not one.

@@ -1,10 +1,10 @@
 /*
  * Creates, changes and deletes schedule links in the budget tree through the server's budget
- * module. Each operation takes the module from SdileneObjekty.ModulASPESpravce and returns it in a
- * finally block. The two link ends are turned into pairs of tree node code and predecessor code,
- * taken either from the item itself or from one of its milestones. Creating and changing a link
- * keep the list returned by Vrat_retUpdateVazby for callers, and Preved maps the server's Uspech
- * to NIC.
+ * module. SModulem takes the module from SdileneObjekty.ModulASPESpravce for every operation and
+ * releases it in a finally block. The two link ends are turned into pairs of tree node code and
+ * predecessor code, taken either from the item itself or from one of its milestones. Creating and
+ * changing a link both go through ZapisVazbu, which keeps the list returned by Vrat_retUpdateVazby
+ * for callers and maps the server's Uspech to NIC.
  */
 using System;
 using System.Collections;
@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Holds the list the server returned after the last ZalozVazbu or ZmenVazbu call. It stays
-        /// null until one of them runs, and ZrusVazbu leaves it unchanged.
+        /// null until one of them runs, and ZrusVazbu leaves it unchanged. Only ZapisVazbu
+        /// writes it.
         /// </summary>
         private ArrayList retUpdateVazby;
 
@@ -57,20 +58,7 @@
             // the server in that order.
             int[] od = UzelStromu(Od, kodMilnikuOd);
             int[] k = UzelStromu(K, kodMilnikuK);
-            ImodulRozpocet rozpocet = SdileneObjekty.ModulASPESpravce.VratModulRozpocet();
-            try
-            {
-                TYP_VAZBY_CHYBY vysledek = rozpocet.ZalozVazbu(od[0], od[1], k[0], k[1], Typ, Odstup);
-                // The returned list is read while the module is still held, before the finally
-                // block releases it.
-                retUpdateVazby = rozpocet.Vrat_retUpdateVazby();
-                return Preved(vysledek);
-            }
-            finally
-            {
-                // The module is released even when the server call throws.
-                SdileneObjekty.ModulASPESpravce.UvolniModulRozpocet();
-            }
+            return ZapisVazbu(rozpocet => rozpocet.ZalozVazbu(od[0], od[1], k[0], k[1], Typ, Odstup));
         }
 
         /// <summary>
@@ -90,32 +78,14 @@
             ds.Tables[0].Rows[0]["typ_vazby"] = Typ;
             ds.Tables[0].Rows[0]["odstup"] = Odstup;
 
-            ImodulRozpocet rozpocet = SdileneObjekty.ModulASPESpravce.VratModulRozpocet();
-            try
-            {
-                TYP_VAZBY_CHYBY vysledek = rozpocet.UpravVazbu(ds);
-                retUpdateVazby = rozpocet.Vrat_retUpdateVazby();
-                return Preved(vysledek);
-            }
-            finally
-            {
-                SdileneObjekty.ModulASPESpravce.UvolniModulRozpocet();
-            }
+            return ZapisVazbu(rozpocet => rozpocet.UpravVazbu(ds));
         }
 
         public override void ZrusVazbu()
         {
-            ImodulRozpocet rozpocet = SdileneObjekty.ModulASPESpravce.VratModulRozpocet();
-            try
-            {
-                // Deletion is by link code only. No result is read, and retUpdateVazby keeps its
-                // earlier value.
-                rozpocet.ZrusVazbu(Kod);
-            }
-            finally
-            {
-                SdileneObjekty.ModulASPESpravce.UvolniModulRozpocet();
-            }
+            // Deletion is by link code only. No result is read, and retUpdateVazby keeps its
+            // earlier value, so the call does not go through ZapisVazbu.
+            SModulem(rozpocet => rozpocet.ZrusVazbu(Kod));
         }
 
         public override ArrayList Vrat_retUpdateVazby()
@@ -124,12 +94,41 @@
         }
 
         /// <summary>
+        /// Provede založení nebo změnu vazby na serveru a uchová seznam z Vrat_retUpdateVazby.
         /// Server hlásí zdar jako Uspech, volající harmonogramu čte zdar jako NIC (žádná chyba).
         /// </summary>
-        private static TYP_VAZBY_CHYBY Preved(TYP_VAZBY_CHYBY vysledek)
+        private TYP_VAZBY_CHYBY ZapisVazbu(Func<ImodulRozpocet, TYP_VAZBY_CHYBY> zapis)
         {
+            // The starting value never reaches a caller: the action either overwrites it or
+            // throws out of this method.
+            TYP_VAZBY_CHYBY vysledek = TYP_VAZBY_CHYBY.Jiny_Problem;
+            SModulem(rozpocet =>
+            {
+                vysledek = zapis(rozpocet);
+                // The returned list is read while the module is still held, before SModulem
+                // releases it.
+                retUpdateVazby = rozpocet.Vrat_retUpdateVazby();
+            });
             // Uspech becomes NIC, and every other code passes through unchanged.
             return vysledek == TYP_VAZBY_CHYBY.Uspech ? TYP_VAZBY_CHYBY.NIC : vysledek;
+        }
+
+        /// <summary>
+        /// Půjčí si modul rozpočtu od správce, provede s ním danou práci a modul vždy uvolní.
+        /// </summary>
+        private void SModulem(Action<ImodulRozpocet> prace)
+        {
+            // The module is taken before the try block, so a failure to get it releases nothing.
+            ImodulRozpocet rozpocet = SdileneObjekty.ModulASPESpravce.VratModulRozpocet();
+            try
+            {
+                prace(rozpocet);
+            }
+            finally
+            {
+                // The module is released even when the server call throws.
+                SdileneObjekty.ModulASPESpravce.UvolniModulRozpocet();
+            }
         }
 
         /// <summary>Uzel r_strom (kod, k_predch) prvku, nebo jeho milníku s daným rs_kod.</summary>
